Stopping a visual effect makes it vanish in one frame. Stop halts the particle system and hands the object back to the pool in the same call, so particles still in flight disappear with it, which looks abrupt on effects attached to a character. Designers should be able to set, per effect in the inspector, how long a stopped effect may linger while its remaining particles die out. It should keep following its owner meanwhile, and come back for reuse in a clean state. Effects that do not set this must stop exactly as they do today.

Stop does three things in a row today: it calls Stop on m_particleSystem, clears m_owner, and passes the object to ReturnToPool. The first call only ends emission; particles already born would normally live out their time. The third call undoes that, because the pool presumably deactivates what it receives, and the remaining particles go with the object. So the abrupt look comes from returning the object too early, not from how the particle system is stopped.

I want a serialized m_stopFadeTime on the effect itself, defaulting to 0. How long a trail needs to die out is a property of the prefab, and the designer who tunes the particles is the one who knows it. An extra argument to Stop would push that knowledge into every caller. With the field at 0 the new path is never taken, so existing prefabs go through the same stop, clear and return sequence as now.

Update already has nearly everything the delayed ending needs. It compares m_timeout with UpdateManager.time, clears the owner, and picks between the pool and merely hiding the object. I therefore arm that same timeout from Stop instead of starting a coroutine. A coroutine would bring in a second clock next to UpdateManager.time and a second copy of the retiring branch, and both would have to be kept in step.

Take a fade time of 0.5 and a call to Stop at time 10. Under the present lines the object is handed to the pool at 10, whatever is still in the air. Under the new lines emission stops at 10, m_timeout becomes 10.5, and Update retires the object when the clock reaches that value. With a fade time of 0 the same call still returns it at 10.

The configured time should be an upper bound, not a fixed wait. If the last particle dies at 10.2, keeping an empty object out of the pool until 10.5 wastes it. So while a fade is running Update also asks the particle system whether it is still alive, and ends as soon as it is not. That question is only asked during a fade, so an ordinary effect with a momentary gap between bursts is not cut short.

The owner has to survive the fade. Clearing m_owner straight away would leave an effect hanging in the air while the character walks on, which is hardly better than popping. BeginFade leaves it alone, so Update goes on placing the effect near the neck until the end. If the owner is destroyed in the meantime, the existing if (m_owner) check in Update fails and the effect simply stays where it was last put.

Update only runs while the component is enabled, and AttachToNeck switching it on shows that it can well be off. The fade must enable it, but it must not leave it enabled as a side effect: an effect that ran without Update before would come back from the pool behaving differently on its next use. I record the previous value in m_enabledBeforeFade and EndFade restores it. EndFade also clears the timeout, since a leftover 10.5 could end a later playback that arms no timeout of its own.

An inactive object gets no Update at all, so a fade begun on one would never finish and the object would never reach the pool. Stop therefore only fades when gameObject.activeInHierarchy is true and otherwise takes the immediate route. That route calls EndFade first, which covers an object whose parent is switched off halfway through a fade and which is then stopped again: it goes back at once with its state reset.

A second Stop during an active fade needs a decision. Re-arming would push the end back, so a caller that calls Stop every frame could keep the effect out until its particles die, regardless of the limit. Returning at once would make the fade depend on nobody calling twice. I ignore the repeat: with a stop at 10 and another at 10.3, the limit stays 10.5 and the object is returned once.

Reuse in the middle of a fade is the other case, since a caller may hold on to its reference. PlayVFX ends the fade before it goes on, which drops the old owner just as Stop does now, and stops the fade limit from killing the new playback. AttachToNeck does the same before storing the new owner, so attaching first and playing second keeps that owner. The price is that attaching alone takes the effect out of its fade; whoever attaches it is then expected to play it or stop it. When no fade is running EndFade returns immediately, so normal calls to both methods are unaffected.

There is one difference between the two endings worth knowing. The immediate route passes m_poolType to the pool whatever it holds, while a faded effect is retired by Update, where -1 just hides the object. Several callers do play effects with -1, so for them the faded ending follows the rule PlayVFX documents. I leave the immediate route as it is, because changing it would alter what effects without a fade time do today.

Tests should pin the default first: with a fade time of 0, Stop returns the object within the call. With 0.5, they should check that the object is still out right after Stop, follows a moving owner, and is returned once, either at the limit or sooner when no particle is alive. They should also cover a repeated Stop, a PlayVFX in mid-fade that outlasts the old limit, a stop on an inactive object, and a component that was disabled beforehand and must be disabled again afterwards. The header comment says that Stop ends the effect at once, so it has to mention the fade as well.

@@ -2,7 +2,8 @@
  * Plays a particle effect, then hides it again or returns it to a pool when the effect runs out.
  * Awake sets up the lifetime and the starting state. PlayVFX starts playback and arms a timeout.
  * AttachToNeck makes Update keep the effect between an owner's neck and the camera. Stop ends the
- * effect at once and returns it to the pool.
+ * effect at once and returns it to the pool. With a fade time set in the inspector, Stop only ends
+ * the emission, and Update retires the effect when its particles are gone or that time is up.
  */
 namespace Sellaren.SelveNex
 {
@@ -15,6 +16,10 @@
 		private bool				m_activateOnAwake;
 		[SerializeField]
 		private float				m_cameraOffset;
+		// Longest time that Stop leaves the remaining particles on screen; 0 ends the effect at
+		// once.
+		[SerializeField]
+		private float				m_stopFadeTime;
 		[SerializeField]
 		private VFXPool.ObjectType	m_objectType;
 
@@ -24,6 +29,8 @@
 		private float				m_timeout;
 		private PawnInfo			m_owner;
 		private Transform			m_camera;
+		private bool				m_isFading;
+		private bool				m_enabledBeforeFade;
 
 		protected override void Awake()
 		{
@@ -74,6 +81,9 @@
 			// Pass -1 to make Update deactivate the object instead of returning it to a pool.
 			m_poolType = type;
 
+			// Playing again in the middle of a fade must not inherit its timeout or its owner.
+			EndFade();
+
 			if (!gameObject.activeSelf)
 			{
 				gameObject.SetActive(true);
@@ -96,6 +106,10 @@
 
 		public void AttachToNeck(PawnInfo owner)
 		{
+			// A new owner takes the effect over, so a fade for the previous one ends here. The
+			// caller is expected to play or stop the effect afterwards.
+			EndFade();
+
 			m_owner = owner;
 			m_camera = Singleton<CameraController>.Instance.GetComponent<Camera>().transform;
 			// Enabling the component lets Update follow the owner.
@@ -104,9 +118,51 @@
 
 		public void Stop()
 		{
+			// Update does not run on an inactive object, so only an active one can fade.
+			bool canFade = m_stopFadeTime > 0f && gameObject.activeInHierarchy;
+
+			if (canFade && m_isFading)
+			{
+				// Already on its way out; a repeated call must not push the end back.
+				return;
+			}
+
 			m_particleSystem.Stop();
+
+			if (canFade)
+			{
+				BeginFade();
+				return;
+			}
+
+			EndFade();
 			m_owner = null;
 			Singleton<VFXPool>.Instance.ReturnToPool(m_poolType, this);
+		}
+
+		private void BeginFade()
+		{
+			// The owner is kept, so the remaining particles still follow the neck.
+			m_isFading = true;
+			m_enabledBeforeFade = enabled;
+
+			// For example, time 10 and a fade time of 0.5 end the effect at 10.5 at the latest.
+			m_timeout = UpdateManager.time + m_stopFadeTime;
+			enabled = true;
+		}
+
+		private void EndFade()
+		{
+			if (!m_isFading)
+			{
+				return;
+			}
+
+			// Leaves the component as it was before the fade, ready for the next use.
+			m_isFading = false;
+			m_timeout = 0f;
+			m_owner = null;
+			enabled = m_enabledBeforeFade;
 		}
 
 		private void Update()
@@ -118,8 +174,12 @@
 				transform.position = m_owner.neck.position + ((m_camera.position - m_owner.neck.position).normalized * m_cameraOffset);
 			}
 
-			if (m_timeout > 0f && UpdateManager.time >= m_timeout)
+			// A fading effect may end before its timeout, as soon as the last particle has died.
+			bool hasFadedOut = m_isFading && !m_particleSystem.IsAlive();
+
+			if (hasFadedOut || (m_timeout > 0f && UpdateManager.time >= m_timeout))
 			{
+				EndFade();
 				m_owner = null;
 
 				// Non-negative types go back to the pool; -1 from PlayVFX just hides the object.
